The file info window lists names and values for a data file, but a reader can only look at them. The rows are plain text blocks, which cannot be selected, so moving a value into notes or a spreadsheet means retyping it, and a mistyped number is easy to miss.

Right-clicking a data row should offer two choices: copy just the value, or copy the name and value together so that they paste into two neighbouring cells. The coloured heading row should not offer this. If the clipboard is busy, the user should get a message and the window should stay open.

Grid_Loaded runs once for each row of the list and makes one decision: if the first text block reads "Info Name:" and the second reads "Info Value:", it colours both. Any other row falls past the condition, and all that happens is that the handler unhooks itself. The rows that carry the actual information therefore get no behaviour here at all. Since they are shown in TextBlock elements, which have no text selection, the user has nothing to drag over and copy.

The need follows from what the window is for. Someone opens it to read facts about a recording, and facts like that tend to end up in a notebook or a table. The handler already has the two text blocks of each row in hand and already knows which row is the heading, so the alternative to that condition is the natural place to give a data row a context menu.

I considered turning the text blocks into read-only text boxes, which would allow selection. That means changing the item template, and it would also break this method, because it picks out TextBlock children and compares their Text. A copy command for the whole window would be coarser than what is wanted, since the usual wish is for one number. A menu per row with two entries, one for the value and one for the pair, covers both uses and leaves the layout alone.

Take a row with the name "Sampling rate" and the value "25000". Under the present lines the condition is false, so the row stays plain and a right click finds nothing attached by this handler. With the menu in place, the first entry puts 25000 on the clipboard and the second puts Sampling rate, a tab, then 25000. I choose a tab over a colon because spreadsheets split on it, and because the heading texts themselves end in a colon, so some names may too and would come out with two. The row with "Info Name:" and "Info Value:" still satisfies the condition, gets its colours as before, and receives no menu.

The click handlers should read Text when the user clicks, not when the menu is built. The blocks are probably filled by binding, so a string captured at load time could go stale if the row later shows something else. Holding on to the two text blocks costs nothing extra, as they live as long as the grid that owns the menu.

One detail of the condition matters. Because it short-circuits, an ordinary row today only has its first text block examined; the second is touched only when the first matches. The new branch uses both on every data row, so it leans harder on the template holding exactly two text blocks with the name first. The existing comment already states that assumption, and I extend it to say the menu depends on the same order. The template itself is still worth a quick check.

Writing to the clipboard can fail when another program has it open, and WPF reports that as a COM exception. Thrown from a menu click, it would go unhandled unless the application has a global handler. I catch ExternalException, its base type, around that single call and show a short message owned by this window, asking the user to try again. Anything else still surfaces. A row with an empty value needs no special case: the first entry simply copies empty text, which matches what the row shows.

The constructor and ShouldClose are not involved, so RawDataExplorerViewModel, which creates the window and then reads that property, carries on as it does now. A test on an STA thread could raise Loaded on a grid with two text blocks and check that a data row gains a menu with two entries while the heading row gains none. It should also change the value text after loading and confirm that the copied text is the new one, with the tab between name and value in the second entry.

@@ -32,14 +32,46 @@
         }
 
         /// <summary>
-        /// If the Info TextBlock it's the Info name or Info value its colored
+        /// Builds the right-click menu of a data row. The texts are read on click, so the menu
+        /// copies what the row shows at that moment.
+        /// </summary>
+        private System.Windows.Controls.ContextMenu CreateCopyMenu(
+            System.Windows.Controls.TextBlock name, System.Windows.Controls.TextBlock value)
+        {
+            var copyValue = new System.Windows.Controls.MenuItem { Header = "Copy value" };
+            copyValue.Click += (sender, e) => CopyToClipboard(value.Text);
+            var copyRow = new System.Windows.Controls.MenuItem { Header = "Copy name and value" };
+            // The tab puts name and value in separate cells when pasted into a spreadsheet.
+            copyRow.Click += (sender, e) => CopyToClipboard(name.Text + "\t" + value.Text);
+            var menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(copyValue);
+            menu.Items.Add(copyRow);
+            return menu;
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open; the user can simply try again.
+                System.Windows.MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", this.Title);
+            }
+        }
+
+        /// <summary>
+        /// If the Info TextBlock it's the Info name or Info value its colored,
+        /// any other row gets a menu to copy its texts
         /// </summary>
         /// <param name="b"></param>
         /// <param name="e"></param>
         private void Grid_Loaded(object b, System.Windows.RoutedEventArgs e)
         {
             // Runs once per row of the list; only the header row with "Info Name:" and "Info
-            // Value:" gets the colours.
+            // Value:" gets the colours, and every other row gets the copy menu.
             if (b is System.Windows.Controls.Grid grid)
             {
                 System.Collections.Generic.List<System.Windows.Controls.TextBlock>? textBox = null;
@@ -49,7 +81,7 @@
                     textBox = System.Linq.Enumerable.ToList(System.Linq.Enumerable.OfType<System.Windows.Controls.TextBlock>(grid.Children));
                 }
                 // Indexes 0 and 1 rely on the item template holding exactly two TextBlocks, name
-                // first.
+                // first. The copy menu relies on the same order.
                 if (textBox![0].Text == "Info Name:" && textBox[1].Text == "Info Value:")
                 {
                     foreach (System.Windows.Controls.TextBlock tb in textBox)
@@ -59,8 +91,12 @@
                         tb.Foreground = (System.Windows.Media.Brush?)bc.ConvertFromString("#0397fe");
                     }
                 }
+                else
+                {
+                    grid.ContextMenu = CreateCopyMenu(textBox[0], textBox[1]);
+                }
                 // Unhooked after the first run so a later Loaded on the same row grid does not
-                // restyle it.
+                // restyle it or replace its menu.
                 grid.Loaded -= Grid_Loaded;
             }
         }
